The treasure box result view does not always describe the reward that was just opened. Ordinary items and NPC rewards never fill in the caption and name, NPC rewards choose no buttons, and captions, buttons, the goto action, icons and logged values can carry over from an earlier reward. Every reward should show and log only its own data. Items and NPCs should be named, with an unknown NPC shown by its ID. Exactly one button group should appear, with the goto button offered only when it leads somewhere. An NPC's attribute icon should use the item atlas.

The result view is fed through shared fields. A reward builder writes icon and grade choices, log values and possibly a goto action, and the effect coroutine later copies the icon and grade onto select_ItemIcon and select_ItemGrade. That arrangement only works if every builder writes every field, or if something blanks the fields first. At present neither holds, and the comments beside the fields say so: GotoFun keeps whatever value it already had, and the cash type and value keep what an earlier reward left.

The button groups show the problem most plainly. ShowButtonGroup switches on Group_OneButton for Gold and Group_TwoButton for every other type, and SetButtonGroup does the same by flag. Neither ever switches the other group off. So the first reward that uses the pair and the next reward that uses the single button can leave both groups active in the same result view.

Take a panel that shows a Juwel reward and is then used for 1500 Gold. With the present lines, Group_TwoButton goes on for the first and Group_OneButton for the second, and the first is still on. If the player does not tap goto the first time, GotoFun also survives, so the Gold view offers a link that belongs to the jewels. With the new lines GotoFun is null when the Gold builder starts, Gold sets none, and the view ends with Group_OneButton on and Group_TwoButton off.

Whether one panel instance really lives through several openings depends on how panels are closed, which I still have to check. SceneMain passes a timer to UpdateUI on the component it finds on a panel object, and that call alone does not promise a fresh instance. I do not want correctness to hang on the answer, because part of the problem appears even on the very first opening.

That part concerns items and NPCs. In rewardSetItem only the three accessory IDs write select_Caption and select_ItemName. Any other item calls SetButtonGroup(true) and leaves both labels alone, so the player reads whatever text was there before, which on a fresh panel is probably the prefab's placeholder. A weapon called Iron Sword gets its icon but no caption of its own. Afterwards it gets the same obtained caption that currencies use, formatted with Iron Sword, and the grade-coloured name beneath it.

The NPC builder is in a worse position. Its closing lines choose an icon from NPCAtlas and a small attribute sprite for the grade slot, but m_gradeAtlas is left at its earlier value, and that value is null when nothing has set it. The coroutine then assigns that null to select_ItemGrade.atlas, so the attribute sprite has no atlas to come from. Setting m_gradeAtlas to ItemAtlas gives it one, and it is also what the slot would probably hold today after an ordinary item. I should confirm in the editor that the small attribute sprites live in that atlas.

My approach is to blank everything once, at the top of ShowGetItemEffect, in a method called ClearReward, before the effect objects are activated. It covers the goto action, the pending top-menu animation, the four log values, the atlas and sprite fields, the card name, both labels and both button groups. Each builder then starts from the same state, and anything it does not set is visibly empty instead of quietly wrong.

I consider bundling all of this into a result object created per reward. It is tidy, but it means rewriting every assignment in the builders, including each branch that sets a goto action or a log ID, for no extra behaviour. Keeping the fields and giving them one defined starting point solves the same problem with far less movement, and the builders keep their present shape.

For the buttons I drop the two parallel choosers and let the goto action decide. A reward with somewhere to go gets the pair, and a reward without gets the single select button. This reproduces the Gold case and the enchant accessories, which set GotoEnchant. ShowButtonGroup sets both groups each time, so they cannot end up on together. It has to run after the builder, so I call it right after the icon and grade are copied, while the result view is still hidden.

One visible difference follows for a cash type that has no goto action of its own besides Gold. The present switch gives it two buttons by default, and the goto button would either do nothing or run an old action. Under the new rule it gets the single button, which seems the honest result.

NPC rewards need a button group too, since nothing in the lines that finish that builder picks one. Because they set no goto action, they fall into the single-button case without any extra code. The name goes through SetItemCaption, the same helper that ordinary items use, so both kinds of reward read alike.

The early exit for a missing NPC needs its own treatment. The method's summary says that the logs and icon fields then keep their earlier values, which could put a previous reward's icon in the view. After the clearing, the icon fields are empty and the log ID is zero. I also write the raw ID into the labels before the lookups start, so an unknown npcid of 4120 shows as 4120 in the caption and name and gives somebody a clue, where today the labels are not touched at all.

The log values deserve a mention because they leave the client. For item and NPC rewards the cash type and value go back to their defaults, the type's default and zero, which is what a panel with no earlier reward already holds. So MarbleLog_TreasureTake receives the same kind of values as on a first opening, and no longer an amount from some earlier Gold or jewel box. I do not substitute the current reward's type there, because whoever reads those logs may rely on the existing convention.

A test should open two rewards in a row on one panel and look at the result view after each. Jewels followed by Gold must leave only Group_OneButton active and GotoFun null. An enchant accessory followed by an ordinary item must replace the enchant text with the item's caption and coloured name. An NPC on a fresh panel must have a caption, one button group and ItemAtlas on the grade sprite, and an unknown NPC ID after an item must show the ID with none of the item's icon.

@@ -75,17 +75,17 @@
     /// </summary>
     private Transform Group_OneButton;
     /// <summary>
-    /// Children of Group_ItemSelect; ShowButtonGroup and SetButtonGroup switch one of them on for
-    /// the result view, and SetUILabel localizes their button labels, so Awake must find them
-    /// before calling it.
+    /// Children of Group_ItemSelect; ShowButtonGroup switches exactly one of them on for the
+    /// result view, and SetUILabel localizes their button labels, so Awake must find them before
+    /// calling it.
     /// </summary>
     private Transform Group_TwoButton;
 
 
     /// <summary>
     /// Action for the result view's goto button, set by the reward builders and run at most once by
-    /// OnGoto, which then clears it; Gold and ordinary item rewards don't set it, so it keeps
-    /// whatever value it already had.
+    /// OnGoto, which then clears it; ClearReward also empties it before each reward, so null means
+    /// that the reward leads nowhere and gets the single-button group.
     /// </summary>
     private CallbackFun GotoFun;
     private int TreasureID = -1;
@@ -110,7 +110,7 @@
     /// <summary>
     /// Values passed to MarbleLog_TreasureTake once a reward is built; item and NPC rewards
     /// overwrite the ID and count, while the cash type and value are set only by rewardSetOther and
-    /// otherwise keep what an earlier reward left.
+    /// otherwise stay at the defaults that ClearReward restores.
     /// </summary>
     private int itemCntLog = 0;
     private CashUseType getCashUseType;
@@ -572,12 +572,16 @@
 
     /// <summary>
     /// Fills in and shows an NPC card for NPC rewards. If the NPC or its unique data is missing it
-    /// stops early, and the logs and icon fields then keep their earlier values. ShowGetItemEffect
-    /// calls this when the reward is flagged as an NPC reward.
+    /// stops early, and the result view then names the raw NPC ID and has no icon.
+    /// ShowGetItemEffect calls this when the reward is flagged as an NPC reward.
     /// </summary>
     private IEnumerator rewardSetNpcAndLottery(TreasureRewardInfo info)
     {
         NPCData npc;
+
+        // The raw ID stands in for the name until the lookups below succeed.
+        GetItemName = info.npcid.ToString();
+        SetItemCaption(GetItemName, GetItemName);
 
         if (GameFramework.Instance._NPCTable.GetDataFromTableID(info.npcid, out npc) == false)
         {
@@ -664,9 +668,12 @@
 
         m_card.UpdateUI();
 
-        // Only the icon atlas is replaced here; m_gradeAtlas keeps its earlier value, while the
-        // grade sprite becomes the small icon for the NPC's attribute.
+        SetItemCaption(GetItemName, GetItemName);
+
+        // The icon comes from NPCAtlas, while the grade slot shows the small icon for the NPC's
+        // attribute out of ItemAtlas.
         m_itemaAtlas = NPCAtlas;
+        m_gradeAtlas = ItemAtlas;
         m_iconSprite = npc.GetPrefabs(0);
         m_gradeSprite = TypeUtil.GetPropertySpriteSmall(charKey.attribute);
 
@@ -750,10 +757,6 @@
                 break;
         }
 
-        // Gold gets the single-button group, which per SetUILabel holds only the select button;
-        // every other type gets the two-button group.
-        ShowButtonGroup(info.type);
-
         // Lottery names carry no amount. Example: Gold 1500 gives the card name "name 1,500"
         // inside the grade color tag closed by "[-]" (N0 adds group separators for the current
         // culture), and the caption is built from the GET_CAPTION format.
@@ -852,20 +855,18 @@
 
         GetItemName = GameUtil.GetItemGradeColorForNGUILabel(tempGrade) + itemName + "[-]";
 
-        // These three accessory IDs get the enchant caption, the enchant goto action and the
-        // two-button group; all other items get the single button and leave both caption labels as
-        // an earlier reward set them.
+        // These three accessory IDs get the enchant caption and the enchant goto action, and with
+        // it the two-button group; all other items are named in the caption and, having no goto
+        // action, get the single button.
         if (accessoryData != null && (accessoryData.ID == 300070081 || accessoryData.ID == 300070082 || accessoryData.ID == 300070083))
         {
             select_Caption.text = itemName;
             select_ItemName.text = GameUtil.GetLineFeed(StringManager.GetUIString(eUIString.UISTRING_TREASURE_ENCHANT_INFO));
             GotoFun = GotoEnchant;
-
-            SetButtonGroup(false);
         }
         else
         {
-            SetButtonGroup(true);
+            SetItemCaption(itemName, GetItemName);
         }
 
         SetItemReward(ItemAtlas, sprite, GameUtil.GetItemGradeSprite(tempGrade), GetItemName);
@@ -884,6 +885,9 @@
     {
         // Marks the panel busy for the whole effect; SetItemSelectGroup clears this at the end.
         RecvGlobalValue.g_bPacketLoad = true;
+        // Must run before any builder, so that nothing of an earlier reward is shown or logged.
+        ClearReward();
+
         Group_GetEffect.gameObject.SetActive(true);
         Group_ItemPos.gameObject.SetActive(true);
 
@@ -946,6 +950,8 @@
         select_ItemIcon.spriteName = m_iconSprite;
         select_ItemGrade.atlas = m_gradeAtlas;
         select_ItemGrade.spriteName = m_gradeSprite;
+        // Depends on GotoFun, so it has to follow the builder.
+        ShowButtonGroup();
 
         Group_GetEffect.gameObject.SetActive(false);
         Label_Get_Reward.gameObject.SetActive(false);
@@ -955,33 +961,52 @@
         ItemGetCompleteCallBack();
     }
 
-    private void ShowButtonGroup(CashUseType type)
-    {
-        // Gold turns on the one-button group, and every other cash type turns on the two-button
-        // group.
-        switch (type)
-        {
-            case CashUseType.Gold:
-                Group_OneButton.gameObject.SetActive(true);
-                break;
-            default:
-                Group_TwoButton.gameObject.SetActive(true);
-                break;
-        }
-    }
-
-    private void SetButtonGroup(bool isOneButton)
-    {
-        // Counterpart of ShowButtonGroup for item rewards, choosing by flag instead of by cash
-        // type.
-        if (isOneButton)
-        {
-            Group_OneButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            Group_TwoButton.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Puts the result view and the shared reward fields back to a blank state, so that each reward
+    /// shows and logs only what its own builder sets.
+    /// </summary>
+    private void ClearReward()
+    {
+        GotoFun = null;
+        pointType = PointType.Count;
+
+        itemIdLog = 0;
+        itemCntLog = 0;
+        getCashUseType = default(CashUseType);
+        iGetValue = 0;
+
+        m_itemaAtlas = null;
+        m_gradeAtlas = null;
+        m_iconSprite = string.Empty;
+        m_gradeSprite = string.Empty;
+        GetItemName = string.Empty;
+
+        select_Caption.text = string.Empty;
+        select_ItemName.text = string.Empty;
+
+        Group_OneButton.gameObject.SetActive(false);
+        Group_TwoButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills both result labels for a reward that has no description of its own: the caption says
+    /// what was obtained, and the label below it repeats the name as it should be displayed.
+    /// </summary>
+    /// <param name="itemName"></param>
+    /// <param name="displayName"></param>
+    private void SetItemCaption(string itemName, string displayName)
+    {
+        select_Caption.text = string.Format(StringManager.GetUIString(eUIString.UISTRING_TREASUREBOX_GET_CAPTION), itemName);
+        select_ItemName.text = displayName;
+    }
+
+    private void ShowButtonGroup()
+    {
+        // The two-button group holds the goto button, so it is shown only when the reward has a
+        // goto action; setting both groups keeps them from being on together.
+        bool hasGoto = GotoFun != null;
+        Group_OneButton.gameObject.SetActive(hasGoto == false);
+        Group_TwoButton.gameObject.SetActive(hasGoto);
     }
 
     private void GotoShop()
